Callers of the operations-by-cursor messages can limit the size of a page but cannot ask for the one after it, so operations beyond the first page are out of reach. Let the request carry Cursor and the response carry HasNext and NextCursor.

GetOperationsByCursorRequest holds an AccountId and a Limit, and GetOperationsByCursorResponse holds only Items. Despite the name, neither side has a cursor. With 120 operations and a Limit of 50, a caller receives at most one page and has no way to tell that more exist. A second request for the same account and limit is identical to the first, so nothing in it could ask for the next 50.

The gap is in the message shapes, so I fill it there, with the names and numbers the service uses: Cursor is 11 on the request, HasNext is 1 and NextCursor is 2 on the response. I am relying on my knowledge of the service for those three numbers, so they should be checked against the library's operations descriptor. A page-number or offset property would fit Limit just as well, but code written against it would not work with the real library. Raising Limit only moves the point where the list is cut off.

HasNext is a boolean, and the tables around it show string, integer and message entries. Protobuf writes a bool as a varint of 0 or 1, so I pass it through I32: true goes out as 1, and any non-zero value reads back as true. In the new form a first request leaves Cursor empty. If the response has HasNext true and NextCursor "op-50", the next request sends "op-50" in field 11 beside Limit 50. On the last page HasNext is false.

Existing initialisers still compile, and the new members default to an empty string and false, which are the protobuf defaults. These messages only transport the values: the stand-in server probably has to honour Cursor and fill the two response fields separately, and until it does HasNext stays false. A test should round-trip a request with Cursor and Limit both set, and a response with HasNext true, a NextCursor and one item, and also check that an untouched response reads back as false and empty.

@@ -72,20 +72,35 @@
 public sealed class GetOperationsByCursorRequest : StubMessage<GetOperationsByCursorRequest>
 {
     public string AccountId { get; set; } = "";
+    /// <summary>
+    /// Where the page starts: NextCursor of the previous response, or empty for the first page.
+    /// </summary>
+    public string Cursor { get; set; } = "";
     public int Limit { get; set; }
     protected override Field[] Fields => F;
     private static readonly Field[] F =
     {
         Str(1, m => m.AccountId, (m, v) => m.AccountId = v),
+        Str(11, m => m.Cursor, (m, v) => m.Cursor = v),
         I32(12, m => m.Limit, (m, v) => m.Limit = v),
     };
 }
 
 public sealed class GetOperationsByCursorResponse : StubMessage<GetOperationsByCursorResponse>
 {
+    /// <summary>Whether more operations follow this page.</summary>
+    public bool HasNext { get; set; }
+    /// <summary>The Cursor to send in the request for the following page.</summary>
+    public string NextCursor { get; set; } = "";
     public RepeatedField<OperationItem> Items { get; } = new();
     protected override Field[] Fields => F;
-    private static readonly Field[] F = { Msgs(6, m => m.Items) };
+    private static readonly Field[] F =
+    {
+        // A protobuf bool is a varint of 0 or 1, the same on the wire as an int32.
+        I32(1, m => m.HasNext ? 1 : 0, (m, v) => m.HasNext = v != 0),
+        Str(2, m => m.NextCursor, (m, v) => m.NextCursor = v),
+        Msgs(6, m => m.Items),
+    };
 }
 
 public sealed class OperationItem : StubMessage<OperationItem>
